When the version map has been downloaded, the command settles on an asset version in two ways, by exact match or by falling back to an older build. Each way carries its own copy of the code that applies, logs, saves and finishes, so a change to what gets saved can easily reach only one of them. The exact match also walks the whole dictionary to find one key, and the fallback search tracks its result in two confusingly named variables. Please simplify this without changing which version is chosen, what is logged or saved, or how the command ends.

The success callback can end well in two places. One is the exact match, the other is the fallback to an older build. Both set CurrentAssetVersion.Version, write the same verbose message, store LAST_KNOWN_ASSET_VERSION_KEY and LAST_KNOWN_BUNDLE_VERSION_KEY, call Save and then Release. The order of those steps is the same in each. The copies have already drifted in small ways, such as the spacing, the comments and the expressions handed to the log call, although the resulting message reads the same.

This matters because the two keys are only useful as a pair. The comment in the exact-match branch says that the versions are saved and flushed before Release so that a later offline start can reuse them. If somebody adds a third value or alters the order in one branch and forgets the other, the saved state depends on which branch happened to run, and that is hard to notice. One private method that ends both successful lookups removes that risk, and I call it UseAssetVersion.

The copies differ in one respect that I want to keep. The exact match stores GetBundleVersion(), while the fallback stores the local bundleVersion, which is read from CurrentBundleVersion.Version. In the shipped class these are probably equal, but GetBundleVersion is a method that a subclass might override, so I do not want to decide silently that one of them is right. The shared method therefore takes the bundle version to save as a parameter, and each caller passes exactly what it stores today.

The log message needs the same care. In the exact match it prints pair.Key, which equals bundleVersion at that point, and the fallback prints bundleVersion itself. Both come from CurrentBundleVersion.Version and not from GetBundleVersion(). The shared method reads CurrentBundleVersion.Version for the message, so the log stays independent of the value being saved. A third parameter would also work, but two adjacent strings that are nearly always equal would be easy to swap by mistake.

The exact match itself is a loop over every pair, with a string comparison on the key, inside a Dictionary<string, string>. Keys are unique, so the loop can hit at most once, and TryGetValue says the same thing directly. Suppose bundleVersion is "1.4.5" and the map holds "1.4.2" with "A3" and "1.4.5" with "A7". Today the loop passes or skips "1.4.2", stops at "1.4.5", and uses and saves "A7". With the lookup, exactAssetVersion becomes "A7", the same value is used and saved, and the method returns.

There are two conditions on that swap. The loop compares with ordinary string equality, so the dictionary has to use the default comparer; the map reader probably builds a plain dictionary, but that is worth checking. Also, TryGetValue throws on a null key where the loop would simply match nothing. A build without any bundle version is not a sensible state, and the fallback search hands the same string to the Version constructor, which rejects null as well, so I accept that difference rather than guard against it.

The fallback search keeps a nullable KeyValuePair called foundOlderVersion next to a Version called foundOlderVersionAndOlder. The second name says nothing useful, and the first forces the odd foundOlderVersion.Value.Value when the result is read. Only two facts are needed: the best version so far and the asset version that belongs to it. I let foundOlderVersion be the Version and hold the asset version in a plain string, foundOlderAssetVersion.

Both variables are still assigned together, so they are either both unset or both taken from the same pair. A null test on foundOlderVersion keeps its meaning, since the Version is null exactly when no candidate was accepted; any such test further down has to be checked for that, and it should compile as it stands. Testing the asset string instead would be weaker, because a null value in the map would then look like no match at all.

Take bundleVersion "1.4.7" with "1.4.2" mapped to "A3" and "1.4.5" mapped to "A7", and assume both pass the candidate filter. Today foundOlderVersionAndOlder ends as 1.4.5 and foundOlderVersion.Value.Value gives "A7". Afterwards foundOlderVersion is 1.4.5 and foundOlderAssetVersion is "A7", so "A7" is applied and saved with "1.4.7". The comparison remains strictly greater on Build, so between two candidates with equal builds the first one enumerated still wins.

Tests should pin down both endings: the asset version applied, the two saved keys, one Save and then one Release. A subclass that overrides GetBundleVersion would be a good extra case, because it shows that the exact match saves the overridden value while the fallback saves the plain one. The binder in content delivery refers to the command by type and the app start tests name it by string, and neither is affected, since the class keeps its name and the new method is private.

@@ -124,23 +124,12 @@
 
             string bundleVersion = CurrentBundleVersion.Version;
 
-            foreach (KeyValuePair<string, string> pair in map)
-            {
-                if (pair.Key == bundleVersion)
-                {
-		            // Found a version match for the current bundle
-                    CurrentAssetVersion.Version = pair.Value;
-		            Logger.LogVerbose("RESOURCE_LOADING", string.Format("Using asset bundle version {0} for app version {1}",pair.Value,pair.Key));
-
-                    // The chosen versions are saved and flushed before Release, so a later offline
-                    // start can reuse them.
-                    this.PlayerPrefsInterface.SetString(LAST_KNOWN_ASSET_VERSION_KEY, CurrentAssetVersion.Version);
-		            this.PlayerPrefsInterface.SetString(LAST_KNOWN_BUNDLE_VERSION_KEY, GetBundleVersion());
-                    this.PlayerPrefsInterface.Save();
-                    Release();
-
-                    return;
-                }
+            string exactAssetVersion;
+            if (map.TryGetValue(bundleVersion, out exactAssetVersion))
+            {
+                // Found a version match for the current bundle
+                UseAssetVersion(exactAssetVersion, GetBundleVersion());
+                return;
             }
 
             //local dev and internal-devshared builds (MultiplayerDev and InternalDev environment)
@@ -156,8 +145,8 @@
 
             // Go through all the keys and look for bundle versions
             
-            KeyValuePair<string, string>? foundOlderVersion = null;
-            Version foundOlderVersionAndOlder = null;
+            Version foundOlderVersion = null;
+            string foundOlderAssetVersion = null;
 
             // Only Major, Minor and Build are compared below, so Revision is ignored; a two-part
             // string such as "1.4" has Build -1.
@@ -175,10 +164,10 @@
                 {
                     // A strict greater-than keeps the first candidate enumerated when two keys
                     // share the same build number.
-                    if (foundOlderVersionAndOlder == null || mapVersion.Build > foundOlderVersionAndOlder.Build)
+                    if (foundOlderVersion == null || mapVersion.Build > foundOlderVersion.Build)
                     {
-                        foundOlderVersionAndOlder = mapVersion;
-                        foundOlderVersion = pair;
+                        foundOlderVersion = mapVersion;
+                        foundOlderAssetVersion = pair.Value;
                     }
                 }
             }
@@ -195,18 +184,26 @@
             else
             {
                 // Use fallback
-                CurrentAssetVersion.Version = foundOlderVersion.Value.Value;
-                // Logs the fallback asset version chosen for the current bundle version.
-                Logger.LogVerbose("RESOURCE_LOADING", string.Format("Using asset bundle version {0} for app version {1}", CurrentAssetVersion.Version, bundleVersion));
-
-                this.PlayerPrefsInterface.SetString(LAST_KNOWN_ASSET_VERSION_KEY, CurrentAssetVersion.Version);
-		        // bundleVersion is the CurrentBundleVersion.Version read at the start of this
-		        // callback.
-		        this.PlayerPrefsInterface.SetString(LAST_KNOWN_BUNDLE_VERSION_KEY, bundleVersion);
-                this.PlayerPrefsInterface.Save();
-
-                Release();
-            }
+                UseAssetVersion(foundOlderAssetVersion, bundleVersion);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both successful map lookups: applies and logs the asset version, saves it
+        /// together with the given bundle version, and releases the command.
+        /// </summary>
+        private void UseAssetVersion(string assetVersion, string bundleVersionToSave)
+        {
+            CurrentAssetVersion.Version = assetVersion;
+            Logger.LogVerbose("RESOURCE_LOADING", string.Format("Using asset bundle version {0} for app version {1}", assetVersion, CurrentBundleVersion.Version));
+
+            // The chosen versions are saved and flushed before Release, so a later offline start
+            // can reuse them.
+            this.PlayerPrefsInterface.SetString(LAST_KNOWN_ASSET_VERSION_KEY, CurrentAssetVersion.Version);
+            this.PlayerPrefsInterface.SetString(LAST_KNOWN_BUNDLE_VERSION_KEY, bundleVersionToSave);
+            this.PlayerPrefsInterface.Save();
+
+            Release();
         }
 
         private void HandleRequestFailure(BravoNor.Engine.Dtos.ServerErrorResponseDto errorDto)
